Reading a date property's values as strings fails when one date lies outside the range that the current culture's calendar supports. The error that comes out concerns only the calendar. It does not say which property was being read or which of its values is at fault, so tracking down one bad date among many is guesswork. The failure should name the property, the index and value of the offending date in a culture-independent form, the culture, and the range it supports. The exception type should stay ArgumentOutOfRangeException, with the runtime's own error, including its parameter details, kept as the cause. Dates that format today must give the same text.

IterateValuesAsStrings walks the stored dates, turns each into text through GetValueAsString and returns an enumerator over the finished list. GetValueAsString returns null for a null date and otherwise calls ToString() with no arguments, which formats with the current culture. That call is not safe for every DateTime. The culture brings its own calendar, and some calendars cover only part of the DateTime range. For a date outside that part, ToString() throws ArgumentOutOfRangeException.

The exception escapes untouched today. It comes from deep inside date formatting, where nothing is known about a property, a list or an index, so none of that can be in the message. It also depends on the machine: the same data reads well under one regional setting and fails under another. Whoever sees the failure therefore needs the culture and its limits as well as the value, or the date will simply look valid to them.

Take a property named ReleaseDate holding null, 2000-01-01 and 1850-03-01, read on a thread whose culture formats with UmAlQuraCalendar, whose range starts in 1900. Under the present lines the first two entries convert, the third throws, and the caller gets a complaint about the calendar. Under the new lines the caller still gets ArgumentOutOfRangeException, but its message begins with "Value 1850-03-01T00:00:00 at index 2 of date property 'ReleaseDate' cannot be written as text" and goes on to give the culture name and both ends of the supported range. Under the invariant culture all three entries convert exactly as they do now.

I considered making the failure go away by falling back to an invariant format, or by returning null for the bad date. Either would be worse. A fallback would put one differently formatted string among culture-formatted ones with no sign of it, and null already means that the date itself is null. Switching everything to an invariant format would change the text that every reader gets. The honest outcome is still a failure, only one that can be acted on.

I also prefer catching the formatting error to comparing the date with the calendar's limits beforehand. A check in advance would have to agree exactly with what the runtime accepts, and any disagreement would reject a date that formats today. Catching ArgumentOutOfRangeException around that single ToString() call touches only the dates that already fail. The limits then serve the message alone, not the decision.

The message has to be built with care, because formatting the bad date with the current culture would throw again inside the handler. The value and both limits are therefore written with the sortable "s" format and the invariant culture, which covers every DateTime. The limits come from the calendar of the current culture's DateTimeFormat, the same one that has just refused the date. This needs System.Globalization imported.

For the index, the loop already holds what is needed. Each earlier value, null ones included, has put exactly one entry in the result list, so the list's count at the moment of the call is the zero-based index of the current value. Passing it along avoids a separate counter. GetValueAsString is private, so its extra parameter does not reach outside the class. The constructor calls that build these properties from a date list or from a repeating attribute are unaffected too.

Existing handlers for ArgumentOutOfRangeException keep working, since the type is the same. The one difference for code that inspects the exception is that the outer one carries no parameter name or actual value; whatever the runtime supplied is on InnerException. A test should set the thread's culture to one using UmAlQuraCalendar, restore it afterwards, and check the type, the property name, index 2 and the invariant date in the message, and a non-null inner exception. A second test should confirm that null entries stay null and that supported dates still equal their plain ToString() text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Renrilio.Garredex.FS.DataModel.Core.Properties
@@ -100,6 +101,14 @@
             return GetValuesAsList().GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns an enumeration of all the values as text in the current culture.
+        /// </summary>
+        /// <returns>The IEnumerator of all values as strings; null dates stay null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A date lies outside the range supported by the calendar of the current culture. The
+        /// message names the property, the index and the date.
+        /// </exception>
         public override System.Collections.IEnumerator IterateValuesAsStrings()
         {
             List<String> result = new List<String>(GetValuesAsList().Count);
@@ -107,7 +116,8 @@
             // what creates the list when it is null.
             foreach (DateTime? value in this.valuesField)
             {
-    	        result.Add(GetValueAsString(value));
+                // Every earlier value has added one entry, so the count is the index of this one.
+                result.Add(GetValueAsString(value, result.Count));
             }
 
             return result.GetEnumerator();
@@ -115,7 +125,20 @@
         }
 
 
-        private String GetValueAsString(DateTime? value)
+        private String DescribeUnsupportedDate(DateTime value, int index)
+        {
+            // The dates are written with the invariant culture, because the current culture has
+            // just refused to format this value.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            return String.Format(CultureInfo.InvariantCulture,
+                "Value {0:s} at index {1} of date property '{2}' cannot be written as text: "
+                + "the calendar of culture '{3}' supports only dates from {4:s} to {5:s}.",
+                value, index, this.Name, culture.Name,
+                format.Calendar.MinSupportedDateTime, format.Calendar.MaxSupportedDateTime);
+        }
+
+        private String GetValueAsString(DateTime? value, int index)
         {
             if (null == value)
             {
@@ -124,9 +147,17 @@
             }
             else
             {
-                // Formats with the current culture, so the text differs between machines with
-                // different regional settings.
-                return value.ToString();
+                try
+                {
+                    // Formats with the current culture, so the text differs between machines with
+                    // different regional settings.
+                    return value.ToString();
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    // The runtime knows only the calendar; say which property and value failed.
+                    throw new ArgumentOutOfRangeException(DescribeUnsupportedDate(value.Value, index), e);
+                }
             }
         }
 
